Nearly every job test builds one object and checks it alone. Several comments promise separation between objects of the same class: speech bubble lines are "keyed by self", each scroll manager "makes its own native Dictionary", and the sprite key body "answers only for this asset". Nothing checks these promises. A wrapper that wrote into shared state, or a body that ignored its receiver, would still pass.

For each job where identity matters, the tests should build a second object of the same class next to the first. They should check that the two keep their own data and that acting on one leaves the other unchanged.

The tests here exercise the jobs through the wrappers a mod would use. A body is registered for a method token, a native object is made, and the wrapper call is asserted to land where it should. Each test drives at most one receiver of each class. That is enough to show that a call reaches its body and that a field written through one wrapper can be read through another on the same pointer. It cannot show that two objects of one class stay apart. Several bodies only work because of that separation, and some comments state it outright.

The clearest case is the speech bubble. Game.Override attaches to the class in the bubble's header, so every SpeechBubble object shares the three bodies. The comment says keying lines by self keeps objects apart. The test only ever says and deletes through one bubble. If the wrapper handed the wrong self, or the override somehow served one object only, the test would still pass. I want a second bubble that says "Wait for me!" after the first says "Over here!". Both lines should sit under their own pointers. After ForceDelete on the first bubble, the second should still be saying and still hold its line. Today, lines holds only one entry, under bubble. With the new case it holds two, and after the delete it keeps just the one under the second pointer.

The cursor controller test has the same gap. The constructor body copies its two arguments into _eventSystem and _gameObjects, and the SetCursor body writes NowCursor through a fresh wrapper on self. A second controller built from its own EventSystem and List must read back its own pointers. SetCursor(5) on it must leave the first controller at 3. This pins down that the constructor body really runs with the new object as self, rather than with some earlier or shared object.

For InitializeSelectable, both bodies write _isTransitionSelect through a fresh wrapper on self. I add a second selectable made with Game.New<InitializeSelectable>(). After the first one is enabled, the second should still read false. Then I enable the second and disable the first, and they should read false and true. This relies on a freshly made native object starting with the flag clear. Game.New probably hands out zeroed memory, as native object allocation normally does, so that should hold. If it does not hold, that is itself worth knowing.

The sprite key body is guarded by self == asset and an exact path match. The comment claims any other receiver or path gives a zero pointer, but only the empty path is checked. Asking a second InputActionToSpriteKey for "<Gamepad>/buttonSouth" should give null. So should asking the real asset for "<Gamepad>/buttonNorth". Under the present lines neither call is made. Under the new lines both go through the receiver check and the path check respectively, and both return zero, which GetSprite turns into null just as it does for "".

The scroll elements manager comment is the most explicit. Each construction makes its own native Dictionary, so UIDatas pointers keep managers apart in scrollData. The test builds one manager and files data at index 4. I build a second manager on another factory and file other data at the same index 4. The two UIDatas pointers must differ. Each key must map to its own data, and scrollData must hold exactly two entries. With one manager, a constructor that reused a single dictionary would be indistinguishable from a correct one. With two, the second SetScrollData would overwrite the first entry and the count would be one.

The additive scroller test records lifecycle calls with self. Every call there has the same receiver, so a body that ignored self would look fine. After the existing asserts, I construct a second scroller and call OnEnable on it. Its pointer must differ from the first. The last record must be ("OnEnable", other.Pointer), and the record must now have five entries. I place this after the full-sequence Assert.Equal on ran so that the existing check stays as strict as it is. Appending before it would force me to loosen that assert.

I considered folding the second objects into a helper or a theory, so that each job runs twice. The tests are written one job per fact, with bodies closed over local pointers, so a parameterised shape would fight that structure. Inline second objects in the same style read more naturally next to the first. They also reuse the bodies already registered, which is the point: the same body must serve both receivers.

I also considered adding isolation checks to every test. Several jobs gain nothing from a second object. FocusTargetChanger passes a pointer straight through. DialogTarget answers constants. The iterator tests already carry their state in per-object fields that the loop walks. I keep to the six places where either a comment promises separation or a body keys its result on self.

Edge cases matter in a few spots. In the speech test, the second bubble is made after the overrides. Since Override attaches to the class this does not strictly matter, but keeping the order makes the intent obvious. I key the second line by its raw pointer from Game.New, as the first is keyed by bubble, rather than relying on a Pointer property of the interface wrapper. In the scroll test, both entries use index 4 on purpose, so a shared dictionary would collide. In the cursor test I recheck the first controller's _eventSystem after building the second, so a constructor that wrote into the wrong object is caught too.

The sprite check on another asset calls the same body with a different self. The body compares self == asset before it reads the path, so the short circuit returns zero without reading a string. That is fine, because the call still passes the string through the wrapper and exercises the receiver guard, which is exactly what I want to pin down.

None of the existing asserts change or weaken. Each new check sits beside or after them. No existing comment needs touching, not even the speech one; the new lines carry their own comments. The existing comments remain true as written.

The outcome is that each of these six jobs shows, with two receivers of one class, that the wrapper passes the right self and that state written for one object does not leak into or clobber another.

@@ -38,10 +38,20 @@
 		speech.Say("Over here!");
 		Assert.Equal("Over here!", lines[bubble]);
 		Assert.True(speech.IsSaying());
+		// A second bubble shares the class and so the bodies, but its line is filed under its own
+		// self and must not overwrite the first.
+		IntPtr otherBubble = Game.New("SpeechBubble");
+		var otherSpeech = new ISpeechBubble(otherBubble);
+		otherSpeech.Say("Wait for me!");
+		Assert.Equal("Over here!", lines[bubble]);
+		Assert.Equal("Wait for me!", lines[otherBubble]);
 		speech.ForceDelete();
 		// False now because the T + 3 body removed the receiver's entry and T + 2 answers from the
 		// same dictionary.
 		Assert.False(speech.IsSaying());
+		// Deleting the first bubble left the second one's entry alone.
+		Assert.True(otherSpeech.IsSaying());
+		Assert.Equal("Wait for me!", lines[otherBubble]);
 	}
 
 	[Fact]
@@ -92,6 +102,16 @@
 		Assert.Equal(eventSystem, cursor._eventSystem.Pointer);
 		Assert.Equal(gameObjects, cursor._gameObjects.Pointer);
 		cursor.SetCursor(3);
+		Assert.Equal(3, cursor.NowCursor);
+		// A second controller keeps its own parts and its own NowCursor; the constructor body ran
+		// on it as self and left the first controller's fields in place.
+		IntPtr otherEventSystem = Game.New("EventSystem"), otherGameObjects = Game.New("List");
+		var otherCursor = new CursorController(new EventSystem(otherEventSystem), new GameObjectList(otherGameObjects));
+		Assert.Equal(otherEventSystem, otherCursor._eventSystem.Pointer);
+		Assert.Equal(otherGameObjects, otherCursor._gameObjects.Pointer);
+		Assert.Equal(eventSystem, cursor._eventSystem.Pointer);
+		otherCursor.SetCursor(5);
+		Assert.Equal(5, otherCursor.NowCursor);
 		Assert.Equal(3, cursor.NowCursor);
 	}
 
@@ -181,10 +201,15 @@
 		Game.Body<InitializeSelectable>(T + 23, (self, args) => { new InitializeSelectable(self)._isTransitionSelect = false; return 0; });
 
 		var selectable = new InitializeSelectable(Game.New<InitializeSelectable>());
+		// A second selectable, fresh and so with the flag clear, must not follow the first.
+		var otherSelectable = new InitializeSelectable(Game.New<InitializeSelectable>());
 		selectable.EnableTransitionSelect();
 		Assert.True(selectable._isTransitionSelect);
+		Assert.False(otherSelectable._isTransitionSelect);
+		otherSelectable.EnableTransitionSelect();
 		selectable.DisableTransitionSelect();
 		Assert.False(selectable._isTransitionSelect);
+		Assert.True(otherSelectable._isTransitionSelect);
 	}
 
 	[Fact]
@@ -202,6 +227,10 @@
 		// An empty string becomes a native string of length zero, not a zero pointer, so the body
 		// reads "", the match fails, it returns zero and GetSprite gives null.
 		Assert.Null(key.GetSprite(""));
+		// The same path asked of another asset gets no sprite, and neither does another path asked
+		// of this asset.
+		Assert.Null(new InputActionToSpriteKey(Game.New<InputActionToSpriteKey>()).GetSprite("<Gamepad>/buttonSouth"));
+		Assert.Null(key.GetSprite("<Gamepad>/buttonNorth"));
 	}
 
 	[Fact]
@@ -396,6 +425,17 @@
 		manager.SetScrollData(new InputActionToSpriteKey.KeyToSprite(data), 4);
 		Assert.Equal(factory, manager._iuiViewFactory.Pointer);
 		Assert.Equal(data, scrollData[(manager.UIDatas.Pointer, 4)]);
+		// A second manager gets its own dictionary, so filing other data under the same index
+		// leaves the first manager's entry in place.
+		IntPtr otherFactory = Game.New("UIViewFactory"), otherData = Game.New("UIData");
+		var otherManager = new ScrollElementsManager<InputActionToSpriteKey.KeyToSprite>(new IUIViewFactory<InputActionToSpriteKey.KeyToSprite>(otherFactory));
+		otherManager.SetScrollData(new InputActionToSpriteKey.KeyToSprite(otherData), 4);
+		Assert.NotEqual(manager.UIDatas.Pointer, otherManager.UIDatas.Pointer);
+		Assert.Equal(otherFactory, otherManager._iuiViewFactory.Pointer);
+		Assert.Equal(factory, manager._iuiViewFactory.Pointer);
+		Assert.Equal(data, scrollData[(manager.UIDatas.Pointer, 4)]);
+		Assert.Equal(otherData, scrollData[(otherManager.UIDatas.Pointer, 4)]);
+		Assert.Equal(2, scrollData.Count);
 	}
 
 	[Fact]
@@ -426,6 +466,13 @@
 		// Scroll getting its target.
 		Assert.Equal(new[] { ("OnEnable", scroller.Pointer), ("Update", scroller.Pointer), ("Scroll 20", target), ("OnDisable", scroller.Pointer) }, ran);
 		Assert.Equal(scrollRect, scroller._scrollRect.Pointer);
+		// A second scroller is its own object, and its lifecycle call is recorded with it as self,
+		// not the first scroller.
+		var otherScroller = new AdditiveScroller();
+		otherScroller.OnEnable();
+		Assert.NotEqual(scroller.Pointer, otherScroller.Pointer);
+		Assert.Equal(5, ran.Count);
+		Assert.Equal(("OnEnable", otherScroller.Pointer), ran[^1]);
 	}
 
 	[Fact]
